The event indicator's fading is rigid. If the ball reaches the pointed spot while the indicator is still fading in, the fade-out waits until the fade-in has finished. The arrow then brightens fully before it disappears. This makes a stale indicator linger for about a second. The countdown sound also ignores the fade: it starts at full volume before the timer is visible and cuts off abruptly when the indicator is destroyed. A fade-out requested early should run back from the alpha already reached, and the sound should fade in and out together with the visuals.

The indicator keeps two flags, fadeIn and fadeOut, and one counter, t. Update checks fadeIn first. While it is set, t grows by Time.deltaTime and each shown part is lerped from its faded colour to its unfaded colour by t / fadeTime. When t reaches fadeTime, t goes back to 0 and fadeIn is cleared. Only then is the else-if for fadeOut looked at. That branch runs the same lerps backwards from a fresh t = 0 and destroys the GameObject at the end. The existing comment says so outright: a fade-out requested early waits until the fade-in ends.

This ordering is what makes an early dismissal slow. fadeTime is 0.5. Suppose the ball comes within 2 units of pointedPoint 0.2 seconds after the indicator appears, with the timer off. The distance check sets fadeOut, but fadeIn still owns the update. The arrow keeps brightening to full alpha at 0.5 seconds, then fades from full over another 0.5 seconds, and is destroyed about 1.0 seconds after it appeared. For 0.3 of those seconds it gets more visible, even though it is already meant to be going away. The same happens when showingTimer is already at or below fadeTime from the start: the indicator always makes a full one-second flash.

The second gap is the sound. Start calls audio.Play() as soon as the timer is shown, at whatever volume the source has, while the timer model is still fully transparent. At the end, Destroy(gameObject) takes the source with it, so the tick stops mid-sound while the model has just reached zero alpha. Nothing in the fade branches touches audio at all.

The root cause is that the fade state is time-since-phase-start rather than current visibility. Two lerps that each restart from their own endpoint cannot hand over in the middle. That is why the code has to serialise them. I am replacing t with a single visibility value from 0 to 1. Each frame it moves by Time.deltaTime / fadeTime toward 1 while fading in, or toward 0 while fading out, clamped with Mathf.Min and Mathf.Max. Every colour is then Color.Lerp from faded to unfaded by that one value. Because fading in and fading out move the same number, switching direction halfway needs no bookkeeping: the fade-out starts exactly where the fade-in stopped.

The other route the code suggests is to keep t and, when fadeOut arrives during a fade-in, set t to fadeTime minus t and swap branches. That would work for one reversal, but it keeps the duplicated lerp blocks and spreads the trick across two branches. Any further change would have to respect that fix-up. A stored visibility is simpler and also gives the sound an obvious volume to follow.

The colour and volume updates move into one private method, ApplyVisibility. It lerps the timer and timerArrow colours when the timer is actually shown, and the arrow colour when showArrow is set. It also sets audio.volume to the source's original volume times visibility. Both branches call it, so the two halves of the fade can no longer drift apart. The original volume is read in Start into a field just before Play. Right after that, audio.volume is set to 0, so the first audible frame is already part of the fade-in rather than a full-volume blip under an invisible model.

The priority flips: fadeOut is checked first, and it clears fadeIn. Without clearing fadeIn, once the fade-out had run and the object was being torn down, nothing would matter. But if some caller set fadeIn again after the fade-out began, the indicator would hang between states. Clearing it makes fade-out final, which matches what the flag is for, since it always ends in Destroy. Both flags stay public fields with the same names, so anything that reads or sets them keeps compiling. Setting fadeIn while fadeOut is pending no longer holds the fade-out back, which is the behaviour change this work is about.

While in that region, I also condense the countdown. The two arms of the showingTimer test repeat the same position and LookAt calls. I hoist those two calls above the test, leaving only the decrement and the fadeOut assignment in the arms. The order relative to the decrement does not matter, since neither depends on the other. The comment above the countdown still holds for a fade that starts from full visibility. I adjust it to say so, because an early fade-out is now shorter than fadeTime.

Whether the timer is shown is tested as time > 0 && showTimer in Start and again at the bottom of Update. The old fade branches, though, tested only showTimer. With showTimer set and time at 0, they lerped the colours of the inactive timer between two Color fields that Start never filled, which are both the default Color. I compute the condition once in Start into a private timerShown flag and use it in Start, in ApplyVisibility and in the sound restart check. For that odd case the inactive timer's material is now left alone instead of being set to a clear default colour. It is hidden, so nothing visible changes.

Take the ordinary case with showingTime 15: the result is unchanged. Visibility climbs from 0 to 1 over the first 0.5 seconds, which matches the old t / fadeTime lerp exactly. The countdown reaches fadeTime after about 14.5 seconds, and visibility then falls from 1 to 0 over 0.5 seconds before Destroy. That is the same total of about 15 seconds as today. The only difference a caller sees is the volume: it ramps from 0 to the source's volume during the first half second and back to 0 during the last. The arrow texture set up by the creator and the animation speed set in Start are not touched, so checks on the countdown animation time should still hold.

In the early-dismissal example, visibility is 0.4 when the ball arrives at 0.2 seconds. The fade-out takes it down by 2 units per second of deltaTime, so it reaches 0 about 0.2 seconds later. The indicator is gone at roughly 0.4 seconds instead of 1.0, and never brightens after being dismissed. An indicator created with showingTimer at or below fadeTime now sets fadeOut on its first frame. It is gone after only a frame or two instead of flashing for a second. That follows from the same rule and is consistent with asking for no showing time.

Some edge cases stay as they are. Time.deltaTime is scaled, so with Time.timeScale at 0 neither the countdown nor any fade moves, as before. The time-scale check still stops the sound below 0.5. When the sound is restarted it plays at whatever volume ApplyVisibility last set: the full original volume after the fade-in, or the partial value during a fade. Destroy is still deferred until the end of the frame, so the later lines in the same Update that touch transform, timer and audio still run safely. fadeTime is a private 0.5, so the division cannot hit zero.

A test should pin down the reversal. Spawn an indicator with the timer off and a pointedPoint near the ball, so the distance check fires at once. Then assert that the indicator is gone well before 2 * fadeTime has elapsed, and that the arrow's alpha never rises after the fade-out begins. A second test with a timer should check that audio.volume starts at 0, equals the original volume once the fade-in is done, and is back near 0 on the last frame before the clone disappears. The existing check that the clone count eventually drops to 0 should keep passing, since every path still ends in Destroy.

@@ -1,10 +1,11 @@
 /*
  * Follows the ball and turns toward pointedPoint, showing an arrow and, when time > 0 and
  * showTimer, a countdown timer model with sound. The creator sets the public fields after
- * instantiation; Start then hides what is not shown, zeroes alpha and starts a fade-in over
- * fadeTime. Update moves and aims the indicator each frame. It fades out and destroys its
- * GameObject once showingTimer is down to fadeTime, or once the ball gets within 2 units while the
- * timer is off.
+ * instantiation; Start then hides what is not shown, zeroes alpha and the sound volume and starts a
+ * fade-in over fadeTime. Update moves and aims the indicator each frame. It fades out and destroys
+ * its GameObject once showingTimer is down to fadeTime, or once the ball gets within 2 units while
+ * the timer is off. The timer sound fades together with the visuals, and a fade-out requested
+ * during the fade-in runs back from the alpha reached so far.
  */
 using UnityEngine;
 
@@ -36,14 +37,29 @@
     Vector3 timerEulers = new Vector3(0, 180, 0);
     public bool fadeIn = false;
     public bool fadeOut = false;
-    float t = 0f;
+    /// <summary>
+    /// Current visibility from 0 (faded) to 1 (unfaded); drives every colour and the sound volume.
+    /// </summary>
+    float visibility = 0f;
+    /// <summary>
+    /// True when the countdown timer is shown, that is time > 0 and showTimer.
+    /// </summary>
+    bool timerShown = false;
+    /// <summary>
+    /// Volume of the timer sound at full visibility, read from the audio source in Start.
+    /// </summary>
+    float timerVolume = 1f;
 
 	
 	// Use this for initialization
 	void Start () {
 		timer.SetActiveRecursively(false);
-		if (time > 0 && showTimer) {
+		timerShown = time > 0 && showTimer;
+		if (timerShown) {
 			if(audio) {
+				// The sound starts silent and follows the fade-in.
+				timerVolume = audio.volume;
+				audio.volume = 0;
 				audio.Play();
 			}
 			timer.SetActiveRecursively(true);
@@ -75,51 +91,54 @@
 		fadeIn = true;
 	}
 	
+	/// <summary>
+	/// Sets every shown part to the current visibility and scales the timer sound with it.
+	/// </summary>
+	void ApplyVisibility () {
+		if (timerShown) {
+			timer.renderer.material.color = Color.Lerp(timerColorFaded, timerColorUnfaded, visibility);
+			timerArrow.renderer.material.color = Color.Lerp(timerArrowColorFaded, timerArrowColorUnfaded, visibility);
+			if (audio) {
+				audio.volume = timerVolume * visibility;
+			}
+		}
+		if (showArrow) {
+			arrow.renderer.material.color = Color.Lerp(arrowColorFaded, arrowColorUnfaded, visibility);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
         // A fixed world rotation keeps the timer from turning with the LookAt applied to this
         // transform.
         timer.transform.eulerAngles = timerEulers;
 		
-		// Fade-in takes priority, so a fade-out requested early waits until the fade-in ends.
-		if (fadeIn) {
-            t += Time.deltaTime;
-			if (showTimer) {
-				timer.renderer.material.color = Color.Lerp(timerColorFaded, timerColorUnfaded, t / fadeTime);
-				timerArrow.renderer.material.color = Color.Lerp(timerArrowColorFaded, timerArrowColorUnfaded, t / fadeTime);
+		// A fade-out takes priority: requested during the fade-in, it runs back from the
+		// visibility reached so far instead of waiting for the fade-in to end.
+		if (fadeOut) {
+			fadeIn = false;
+			visibility = Mathf.Max(0f, visibility - Time.deltaTime / fadeTime);
+			ApplyVisibility();
+			if (visibility <= 0f) {
+				fadeOut = false;
+				Destroy(gameObject);
 			}
-			if (showArrow) {
-				arrow.renderer.material.color = Color.Lerp(arrowColorFaded, arrowColorUnfaded, t / fadeTime);
+		}
+		else if (fadeIn) {
+			visibility = Mathf.Min(1f, visibility + Time.deltaTime / fadeTime);
+			ApplyVisibility();
+			if (visibility >= 1f) {
+				fadeIn = false;
 			}
-            if (t >= fadeTime) {
-                t = 0;
-                fadeIn = false;
-            }
-        }
-        else if (fadeOut) {
-            t += Time.deltaTime;
-			if (showTimer) {
-				timer.renderer.material.color = Color.Lerp(timerColorUnfaded, timerColorFaded, t / fadeTime);
-				timerArrow.renderer.material.color = Color.Lerp(timerArrowColorUnfaded, timerArrowColorFaded, t / fadeTime);
-			}
-			if (showArrow) {
-				arrow.renderer.material.color = Color.Lerp(arrowColorUnfaded, arrowColorFaded, t / fadeTime);
-			}
-            if (t >= fadeTime) {
-                t = 0;
-                fadeOut = false;
-                Destroy(gameObject);
-            }
 		}
-        // The countdown stops at fadeTime, so the remaining fadeTime seconds are the fade-out;
-        // with showingTime 15 and fadeTime 0.5 it starts fading out after about 14.5 seconds.
+        // The countdown stops at fadeTime, so the remaining fadeTime seconds are the fade-out from
+        // full visibility; with showingTime 15 and fadeTime 0.5 it starts fading out after about
+        // 14.5 seconds.
+        transform.position = Game.Singleton.GetBall().transform.position;
+        transform.LookAt(pointedPoint, Vector3.up);
         if (showingTimer > fadeTime) {
             showingTimer -= Time.deltaTime;
-            transform.position = Game.Singleton.GetBall().transform.position;
-            transform.LookAt(pointedPoint, Vector3.up);
         } else {
-            transform.position = Game.Singleton.GetBall().transform.position;
-            transform.LookAt(pointedPoint, Vector3.up);
             fadeOut = true;
         }
         
@@ -134,7 +153,7 @@
                 audio.Stop();
             }
         }
-		else if (time > 0 && showTimer && audio && audio.enabled && !audio.isPlaying) {
+		else if (timerShown && audio && audio.enabled && !audio.isPlaying) {
 			audio.Play();
 		}
     }
